When a function call in an expression matches none of the function's signatures, the default error always says "Invalid argument types" and lists overloads of every length. Someone who forgot an argument is told their types are wrong, and someone with one wrong type must pick through overloads that could never apply. If every signature with parameters contains an Empty one, the expected types can come out blank. The default error should say when the number of arguments is wrong and which numbers are accepted, otherwise list only overloads of the call's length, and never leave the expectation blank. Custom error texts must stay as they are.

The default text in the failing branch of Check is a single expression that treats every failure alike. It opens with "Invalid argument types", prints the kinds that were passed, and then says either "no arguments" or "argument types" followed by every signature that ShowToUser lets through. Nothing in it looks at how many arguments the call has, although that is the first thing a user needs to know when an argument is missing or superfluous.

Take a function f with the signatures (String, Integer) and (String, Integer, Integer), called with one String. I assume here that captions read like the kind names and that the joining helpers produce ordinary comma lists. Today the error says "Invalid argument types (String)." and, on the next line, "Function 'f' expects argument types (String, Integer) or (String, Integer, Integer)." The String is perfectly fine; what is wrong is the count. With the new text the first line becomes "Invalid number of arguments (1)." and the second "Function 'f' expects 2 or 3 arguments: (String, Integer) or (String, Integer, Integer)."

The opposite case is the same f called with (String, String). Today both overloads are listed, and the three-parameter one is noise, since this call has two arguments. Under the new lines the opening stays "Invalid argument types (String, String)." and the second line only offers (String, Integer). For a function whose signatures all have the same length, the type error reads as it does now, apart from the Empty case below, so the change in wording is confined to places where the length carries information.

The blank expectation comes from ShowToUser. It drops every signature with an Empty parameter, unconditionally. If a function has only the signature (Empty) and is called with a String, the "no arguments" test fails because that signature does have a parameter, the filtered list is empty, and the sentence ends in "expects argument types " with nothing to name. A related trap is a parameterless signature next to an Empty one: there only "()" is listed, which hides a length that the function does accept.

Splitting by length makes that second trap worse if I leave the filter alone, because a call can have the length of an Empty signature only, and then narrowing would leave nothing to show. So I let ShowToUser hide an Empty signature only when another signature of the same length, without Empty, can stand in for it. That keeps the purpose of the filter, which is probably to avoid showing null variants of an overload already listed, and it guarantees that every accepted length has at least one signature in the text. The counts and the list therefore never contradict each other.

An alternative is to fall back to the unfiltered list when filtering yields nothing. It cures the blank sentence, but in the count message it can still announce a length for which no signature appears. Deciding per length is barely more code and covers both messages with one rule, so I prefer it. ShowToUser has to become an instance method for this, which is harmless because it is private.

I also consider pointing at the exact argument that is wrong. That needs to know whether a single argument fits a single parameter, while FunctionSignature probably judges a whole list of types at once. Building throwaway signatures to probe positions would lean on details of its matching that belong elsewhere, and with several overloads the culprit is often ambiguous anyway. Narrowing by length only needs the number of parameters, which I can count directly from ParameterTypes.

The accepted lengths are derived in the constructor, right after the signature list is copied, as a distinct ascending list. The copy is fixed from then on, so the two cannot drift apart, and both the choice of message and its wording read from the same place. The cost is one extra pass over the parameter lists for each definition, which should be negligible for lists this short.

The wording needs a little care at the small end. When every signature is parameterless the expectation stays "no arguments", and the first line now names the superfluous count. When the largest accepted length is 1 the noun is singular, giving "1 argument" or "0 or 1 argument". An empty signature list has no accepted lengths at all, so any call goes to the count message and still reads "expects no arguments", as the present condition also yields for that case.

Callers need no change. CommonFunctionLibrary constructs these definitions through both constructors and passes its optional message provider along, and neither constructor signature moves. The provider branch still comes first and its text goes out untouched. There is still one call to LegacyAddError with the same range, and the result is still DataType.Unknown. What does differ is the default text itself, so any test elsewhere that compares the whole message for a wrong count has to be checked.

Tests should pin the exact text for a call that is too short and one that is too long, and a type mismatch on a function with overloads of two lengths, asserting that the other length is absent. Further cases are a function with only an Empty signature, one where an Empty signature shares its length with an ordinary one and stays hidden, the singular and "no arguments" forms, and a definition with a custom provider whose message comes through verbatim.

@@ -1,8 +1,9 @@
 /*
  * Function definition built from a fixed list of signatures. Check picks the first signature that
  * the argument types fit and returns its return type. If none fits, it adds one error, using the
- * custom provider's text when there is one, and returns an unknown type. The same signatures are
- * also exposed for autocompletion, with the generic kinds widened.
+ * custom provider's text when there is one, and returns an unknown type. The default text tells a
+ * wrong number of arguments apart from wrong argument types. The same signatures are also exposed
+ * for autocompletion, with the generic kinds widened.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -17,6 +18,8 @@
 namespace Zenranix.Modeler.Expressions {
   public sealed class SimpleFunction<TExpr> : FunctionDefinitionBase<TExpr>, IHasSignatures {
     private readonly IList<FunctionSignature> signatures;
+    // The distinct numbers of parameters that the signatures have, in ascending order.
+    private readonly IList<int> parameterCounts;
     private readonly ICustomErrorMessageProvider<TExpr> customErrorMessageProvider;
 
     /// <summary>
@@ -31,6 +34,7 @@
       // The input is copied, so the order of the given signatures is fixed here. That order
       // decides which overload wins.
       this.signatures = signatures.ToList();
+      this.parameterCounts = this.signatures.Select(s => s.ParameterTypes.Count()).Distinct().OrderBy(c => c).ToList();
       this.customErrorMessageProvider = customErrorMessageProvider;
     }
 
@@ -43,10 +47,11 @@
         if (customErrorMessageProvider != null) {
           message = customErrorMessageProvider.GetInvalidSignatureMessage(Name, arguments, argumentTypes);
         } else {
-          // Either says no arguments, when every signature is parameterless (which also holds for
-          // an empty signature list), or lists each shown signature as a parenthesized
-          // comma-separated set of kind captions, joined through StringUtil.CommasAnd with or.
-          message = "Invalid argument types " + GetTypesText(argumentTypes.Select(t => t.Kind)) + "." + System.Environment.NewLine + "Function '" + Name + "' expects " + (signatures.All(s => !s.ParameterTypes.Any()) ? "no arguments" : "argument types " + StringUtil.CommasAnd(signatures.Where(ShowToUser).Select(s => GetTypesText(s.ParameterTypes)), " or ")) + ".";
+          // The argument types are only worth complaining about when some signature has as many
+          // parameters as the call has arguments. Otherwise the number itself is the problem.
+          message = parameterCounts.Contains(argumentTypes.Count)
+            ? GetInvalidTypesMessage(argumentTypes)
+            : GetInvalidCountMessage(argumentTypes.Count);
         }
         errors.LegacyAddError(message, range);
         return DataType.Unknown;
@@ -58,15 +63,52 @@
     }
 
     /// <summary>
-    /// Signatures with an Empty parameter are left out of the error text but still take part in
-    /// matching.
+    /// Signatures with an Empty parameter always take part in matching. The error text leaves them
+    /// out only when a signature of the same length without Empty can stand in for them, so that
+    /// every accepted number of arguments has at least one signature to show.
     /// </summary>
-    private static bool ShowToUser(FunctionSignature signature) {
-      return !signature.ParameterTypes.Contains(DataTypeKind.Empty);
+    private bool ShowToUser(FunctionSignature signature) {
+      if (!HasEmptyParameter(signature)) {
+        return true;
+      }
+      var parameterCount = signature.ParameterTypes.Count();
+      return !signatures.Any(s => s.ParameterTypes.Count() == parameterCount && !HasEmptyParameter(s));
+    }
+
+    private static bool HasEmptyParameter(FunctionSignature signature) {
+      return signature.ParameterTypes.Contains(DataTypeKind.Empty);
     }
 
     private static string GetTypesText(IEnumerable<DataTypeKind> types) {
       return "(" + EnumerableUtil.CommaSeparated(types.Select(EnumUtil.GetCaption)) + ")";
+    }
+
+    /// <summary>
+    /// Error text for a call of an accepted length. Only signatures of that length are listed.
+    /// </summary>
+    private string GetInvalidTypesMessage(IList<DataType> argumentTypes) {
+      var candidates = signatures.Where(s => s.ParameterTypes.Count() == argumentTypes.Count);
+      return "Invalid argument types " + GetTypesText(argumentTypes.Select(t => t.Kind)) + "." + System.Environment.NewLine + "Function '" + Name + "' expects argument types " + GetSignaturesText(candidates) + ".";
+    }
+
+    private string GetInvalidCountMessage(int argumentCount) {
+      return "Invalid number of arguments (" + argumentCount + ")." + System.Environment.NewLine + "Function '" + Name + "' expects " + GetExpectedCountText() + ".";
+    }
+
+    /// <summary>
+    /// Says no arguments when every signature is parameterless, which also holds for an empty
+    /// signature list. Otherwise gives the accepted numbers, followed by the signatures.
+    /// </summary>
+    private string GetExpectedCountText() {
+      if (parameterCounts.All(c => c == 0)) {
+        return "no arguments";
+      }
+      var noun = parameterCounts.Last() == 1 ? " argument" : " arguments";
+      return StringUtil.CommasAnd(parameterCounts.Select(c => c.ToString()), " or ") + noun + ": " + GetSignaturesText(signatures);
+    }
+
+    private string GetSignaturesText(IEnumerable<FunctionSignature> candidates) {
+      return StringUtil.CommasAnd(candidates.Where(ShowToUser).Select(s => GetTypesText(s.ParameterTypes)), " or ");
     }
 
     public IEnumerable<AutoCompleteSignature> Signatures {
